When a resource file is missing, or an import or copy does something other than the obvious, nothing records it. The missing-file check returns only a yes or no. Copying from another project can quietly do nothing, keep the existing file or pick another name, and a failed copy does not say which resource it concerned. Re-importing opens a file dialog without saying why. The program's trace output should tell these cases apart, with the resource and paths involved, and repeated missing-file checks must not flood it. Results, chosen paths, dialogs and exceptions must stay as they are.

The common weakness in these methods is that they make decisions about files on disk and keep the outcome to themselves. Someone who finds a texture flagged as broken, or an imported file under an unexpected name, has only the end state to look at. I want each decision to leave one line that names the resource and the paths, without changing any decision.

The missing-file check is the clearest case. IsErrorImp returns false when path is empty or the file exists, and otherwise returns whether the source is RES_USER and the dlcGuid is not a system id. The caller gets a bare boolean. The path that failed the lookup is known right there and is dropped.

Tracing straight from that method would be wrong, though. An error check of this kind is probably run whenever a list or an editor refreshes, so one absent file would fill the output with identical lines. I therefore keep the last path written as missing in a private field, tracedMissingPath, and write only when that state changes. The comparison is on the path rather than a simple flag, so a record that moves from one missing file to another is written again.

Take a user texture whose path is res/texture/wall.png, with that file deleted, checked three times. Today the method returns true three times and leaves no trace. With the new lines it still returns true three times, and the first call writes a warning with the type name, the id and the path, while the other two write nothing. If the file is put back, the next check returns false as it does now and writes one information line, which closes the story in the log.

The exemption for resources of the system and of a DLC has to carry over. I store the final boolean in a local called missing and hand that to traceMissingFile, so a file that is absent but not an error produces no warning. The early exit passes false, which also covers a path that has been emptied. The closing message says the old path is no longer reported missing and gives the current path, so it stays true whether the file came back, the path changed or the path was cleared.

Model overrides IsErrorImp, so a missing model is traced by this code only if that override falls back on the base method. I have to check that, but I leave the override alone, since its own rule belongs there. Moving the trace into the public IsError would catch every override, but an override may report errors that have nothing to do with a missing file, and the message would then be false.

For imports, the path maker silently uses the result of freePath when it is not overwriting. Just before the folder is created I rebuild the path the import would have liked, from dir and file, and compare it with dstPath. If they differ, the name was taken, and the line gives the source, the wanted path and the one used. If they agree and the file is already there, the caller asked to overwrite, and that is written instead. An ordinary import to a free name stays silent.

I considered tracing inside freePath, because that would cover both import and copy with one call. It would know only the path, however, not the kind being imported or the record being copied, and those are what make the line useful. Tracing at the two call sites costs a few more lines and gives complete messages.

CopySourceResourceFile has the most outcomes and the least to show for them. With an empty path it returns. When the destination exists and neither overwriting nor renaming is asked for, it returns as well. From the outside both look exactly like a successful copy, because the method is void. I give each of those returns its own information line, and the renaming branch one more with the wanted and the chosen path.

As an example, take path res/sound/bell.wav copied from D:\template while that file already exists here. With the default arguments the present code returns without a word and the old sound stays, which is easy to take for a failed copy. The new code returns just as early but writes that res/sound/bell.wav already exists and is kept, and that nothing is copied from D:\template. With inIsExistFileRename set, both versions copy to a free name and call setPath with it, and the new one also writes which name that is.

Failures need more care. Directory.CreateDirectory and File.Copy can throw, and their exceptions know nothing of the record being copied. I put the two calls in a try block, trace the type, id, relative path, source folder, destination and message, and then use a bare throw. The caller receives the same exception object with its stack kept. Wrapping it in a new exception would carry the context too, but it would change the type that callers may catch. Path.Combine stays inside the File.Copy call, so the order in which things can fail is also the same.

For re-importing, checkReImportPath returns the recorded file if it exists and otherwise shows a dialog, with no hint as to whether a file was never recorded or has since gone. I split the combined condition so that inSelectNew is tested first and File.Exists inside it, which returns importPath in exactly the same case. The rest of that block writes an information line when nothing is recorded and a warning when the recorded file is not found. Texture calls the method with true to ask for a new file, and then neither line appears, since the dialog is what the user wanted. After the dialog, the picked file or the cancellation is traced, and the return value is still the file name or null.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. It leaves the destination to whichever listeners the application configures, and the warning, information and error levels let a listener filter. The calls depend on the TRACE constant being defined, which is usual for C# projects but worth confirming in the build settings. Paths always go in as arguments and never into the format string, so a file name with braces cannot break the formatting. I also avoid resolving the missing path to a full one, because that call can throw on odd characters where the check now simply answers.

A test can attach a listener that collects lines. It should pin down that repeated checks of one missing file give a single warning and the same true each time, that a restored file gives one closing line, and that an exempt resource gives none. For copying, it should cover the kept file, the renamed file and a source that does not exist, where the error line must appear and the original exception type must still reach the caller. An import to a taken name should return the same path as before, with one line naming both paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
         [YamlIgnore]
         public Option option;
         private OptionFlags flags = OptionFlags.NONE;
+        /// <summary>
+        /// The path last traced as missing; null while none is.
+        /// </summary>
+        private string tracedMissingPath = null;
 
         [YamlIgnore]
         public string SourcePath
@@ -128,9 +133,41 @@
         {
             if (string.IsNullOrEmpty(path) || FileUtil.Exists(SourcePath))
             {
+                traceMissingFile(false);
                 return false;
             }
-            return source == ResourceSource.RES_USER && !Catalog.isSystemId(dlcGuid);
+            bool missing = source == ResourceSource.RES_USER && !Catalog.isSystemId(dlcGuid);
+            traceMissingFile(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Traces that the file is missing, or no longer is. The check can run again and again, so
+        /// only a change is written.
+        /// </summary>
+        private void traceMissingFile(bool missing)
+        {
+            string missingPath = missing ? path : null;
+            if (missingPath == tracedMissingPath)
+            {
+                return;
+            }
+            if (missing)
+            {
+                Trace.TraceWarning("{0}: file \"{1}\" is missing", traceName(), path);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: \"{1}\" is no longer reported missing, the path is now \"{2}\"",
+                    traceName(), tracedMissingPath, path);
+            }
+            tracedMissingPath = missingPath;
+        }
+
+        // How the resource is called in the trace: its kind and id.
+        private string traceName()
+        {
+            return $"{GetType().Name} {guId}";
         }
 
         /// <summary>
@@ -154,6 +191,18 @@
                 dstPath = Path.Combine(dir, file);
                 dstPath = overwrite ? dstPath : freePath(dstPath);
             }
+            // For the kinds with a folder of their own, dir is that folder by now.
+            string wantedPath = Path.Combine(dir, file);
+            if (dstPath != wantedPath)
+            {
+                Trace.TraceInformation("Import of {0} \"{1}\": \"{2}\" is taken, using \"{3}\"",
+                    type.Name, srcPath, wantedPath, dstPath);
+            }
+            else if (File.Exists(dstPath))
+            {
+                Trace.TraceInformation("Import of {0} \"{1}\": the existing \"{2}\" is to be overwritten",
+                    type.Name, srcPath, dstPath);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(dstPath));
             return dstPath;
         }
@@ -177,9 +226,20 @@
         /// </summary>
         public static string checkReImportPath(string importPath, string filter, bool inSelectNew = false)
         {
-            if (!inSelectNew && File.Exists(importPath))
-            {
-                return importPath;
+            if (!inSelectNew)
+            {
+                if (File.Exists(importPath))
+                {
+                    return importPath;
+                }
+                if (string.IsNullOrEmpty(importPath))
+                {
+                    Trace.TraceInformation("Re-import: no source file is recorded, asking for one");
+                }
+                else
+                {
+                    Trace.TraceWarning("Re-import: \"{0}\" is not found, asking for another file", importPath);
+                }
             }
             using (var dialog = new OpenFileDialog())
             {
@@ -189,7 +249,13 @@
                     dialog.InitialDirectory = Path.GetDirectoryName(importPath);
                     dialog.FileName = Path.GetFileName(importPath);
                 }
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Re-import: cancelled, no file picked");
+                    return null;
+                }
+                Trace.TraceInformation("Re-import: \"{0}\" picked", dialog.FileName);
+                return dialog.FileName;
             }
         }
 
@@ -209,6 +275,7 @@
         {
             if (string.IsNullOrEmpty(path))
             {
+                Trace.TraceInformation("{0}: has no file, nothing copied from \"{1}\"", traceName(), inSrcPath);
                 return;
             }
             string dstPath = inDstPath ?? path;
@@ -216,12 +283,25 @@
             {
                 if (!inIsExistFileRename)
                 {
+                    Trace.TraceInformation("{0}: \"{1}\" already exists and is kept, nothing copied from \"{2}\"",
+                        traceName(), dstPath, inSrcPath);
                     return;
                 }
+                string takenPath = dstPath;
                 dstPath = freePath(dstPath);
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dstPath)));
-            File.Copy(Path.Combine(inSrcPath, path), dstPath, true);
+                Trace.TraceInformation("{0}: \"{1}\" is taken, copying to \"{2}\"", traceName(), takenPath, dstPath);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dstPath)));
+                File.Copy(Path.Combine(inSrcPath, path), dstPath, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: copying \"{1}\" from \"{2}\" to \"{3}\" failed: {4}",
+                    traceName(), path, inSrcPath, dstPath, ex.Message);
+                throw;
+            }
             if (dstPath != (inDstPath ?? path))
             {
                 setPath(dstPath);
